Saving a file through the main multiwell screen takes three unrelated calls today: read the save path, show the file dialog, store the folder the user picked. Nothing ties them together, so a caller that skips a step opens the dialog in the wrong folder or forgets the user's choice. Please offer a single request that opens a save dialog in the current save path, reports whether the user confirmed and which file was chosen, and remembers the chosen folder. Cancelling must leave the save path alone. Existing callers and screen implementations must keep working unchanged.

The screen contract has all the pieces of a save conversation, but only as pieces. ShowFileDialogModal takes a ready FileDialog and hands back a DialogResult, while GetSavePath and SetSavePath are a plain getter and setter next to it. Nothing in these members says that they belong together. Any code that wants a save dialog to open where the user last saved has to know all three and call them in the right order, and each new export is another chance to leave one out.

The cost is easiest to see with values. Say the save path is D:\Data\Run1 and a caller passes in a fresh SaveFileDialog. As the contract stands, the caller gets DialogResult.OK and has to read dlg.FileName itself. If the user picked E:\Export\plate.csv, nothing in the contract promises that E:\Export becomes the save path unless the caller also invokes SetSavePath. With the new helper the dialog's InitialDirectory is D:\Data\Run1 before it is shown, the result is (true, E:\Export\plate.csv, E:\Export), and SetSavePath receives E:\Export.

The obvious place for this would be another member on IMultiwellScreen, but MainForm implements that interface, so a new member would stop it compiling until it gained a body. A default body inside the interface would avoid that only on a language version and runtime that support it, and I would have to check that first. An extension method needs neither: it is written purely in terms of the three members that already exist, every implementation gets it at once, and callers still write it as a call on the screen. I call it AskForSaveFile and put it directly below the interface, where someone reading the contract will find it.

For the return value I follow GetReplayerFileName, which already answers with a tuple of ok, filePath and directory. Using the same three names means a caller handles both file questions the same way, and the folder comes back without being worked out a second time. On cancel the tuple is (false, null, null) and the method leaves before SetSavePath, so with D:\Data\Run1 stored and the user backing out, the helper makes no write to the path.

I take a SaveFileDialog rather than the broader FileDialog that ShowFileDialogModal accepts. If an open dialog could go through here, browsing to an old recording would silently move the place where results are saved. The narrower type also rules out multiple selection, so a single FileName is always the whole answer. Callers that open files simply keep using the existing member.

The stored folder may no longer exist, for instance when a removable drive is unplugged, or it may never have been set. I only assign InitialDirectory when Directory.Exists accepts the path; that call returns false for null as well as for a missing folder, so no separate check is needed. In that case the dialog keeps whatever start folder the caller gave it. When the path does exist it wins over a start folder set by the caller, which the comment has to say openly. A file directly in a drive root is fine too, since Path.GetDirectoryName gives C:\ for C:\plate.csv.

One assumption needs checking: I treat the save path as a folder, which is probably how the form uses it, though the names alone do not settle it. BaseControl reads GetSavePath into a Path value, and that fits either reading. If an implementation returned a full file name, Directory.Exists would be false and the dialog would merely open elsewhere, but SetSavePath would then be given a folder. So I state the folder meaning beside the accessors, mention the helper in the comment on ShowFileDialogModal, and bring in System.IO for the two path calls.

A test can use a fake screen that records its calls and sets FileName on the dialog instead of showing it. It should pin down that an existing folder becomes InitialDirectory, that a missing one leaves the caller's value in place, that OK stores exactly the folder of the chosen file, and that Cancel returns false with no call to SetSavePath. The folder is remembered on confirmation, before the caller writes anything, so a later write failure does not undo it; I think that is right, because it records where the user wanted to go.

@@ -2,10 +2,12 @@
  * Defines what the main multiwell screen offers to the code that drives it. This covers error and
  * warning popups, most with matching close calls, plus pipetting and liquid-handler dialogs and
  * modal file and message boxes. It also covers save-path access, preferred-device queries and
- * per-item status text. The file also declares enStatusItem and enCommand.
+ * per-item status text. The file also declares enStatusItem and enCommand, and a helper that ties
+ * a save dialog to the save path.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using Branelor.Multiwell.Pipet;
@@ -61,7 +63,8 @@
 
 		/// <summary>
 		/// Returns the DialogResult of the shown dialog, so the caller can tell confirmation from
-		/// cancel.
+		/// cancel. To start a save dialog in the save path and remember the chosen folder, use
+		/// <see cref="MultiwellScreenFileDialogs.AskForSaveFile"/>.
 		/// </summary>
 		DialogResult ShowFileDialogModal(FileDialog dlg);
 		DialogResult ShowMessageBox(string message,
@@ -69,6 +72,9 @@
 									MessageBoxButtons buttons,
 									MessageBoxIcon icon);
 
+		/// <summary>
+		/// The save path is a folder, not a file name. It may no longer exist on disk.
+		/// </summary>
 		string GetSavePath();
 		void SetSavePath(string path);
 		(bool ok, string filePath, string directory) GetReplayerFileName();
@@ -89,6 +95,38 @@
         void ShowScanIncub8DevicesDlg ();
         void ShowTriggerWarningDlg ();
 	}
+
+
+    /// <summary>
+    /// File dialog helpers built only on the members of IMultiwellScreen, so that every screen
+    /// offers them without further code.
+    /// </summary>
+    public static class MultiwellScreenFileDialogs
+    {
+        /// <summary>
+        /// Shows the save dialog in the current save path and remembers the folder the user
+        /// confirms. An existing save path replaces the InitialDirectory of the dialog; otherwise
+        /// the dialog keeps its own. On cancel, ok is false, both strings are null and the save
+        /// path is not set.
+        /// </summary>
+        public static (bool ok, string filePath, string directory) AskForSaveFile(this IMultiwellScreen screen, SaveFileDialog dlg)
+        {
+            string savePath = screen.GetSavePath();
+            if (Directory.Exists(savePath))
+            {
+                dlg.InitialDirectory = savePath;
+            }
+
+            if (screen.ShowFileDialogModal(dlg) != DialogResult.OK)
+            {
+                return (false, null, null);
+            }
+
+            string directory = Path.GetDirectoryName(dlg.FileName);
+            screen.SetSavePath(directory);
+            return (true, dlg.FileName, directory);
+        }
+    }
 
 
     /// <summary>
